Invoice, collection and claim headers are tied to their lines only by a shared integer id. Every piece of code that builds or reads them has to set that id by hand, filter lines by it and total them. Null amounts make the totals easy to get wrong. Claims and collection lines name their invoice only by number text, or by an optional id, so matching them to an invoice header is also repeated ad hoc. The headers should offer this bookkeeping themselves. That gives one consistent way to attach lines, select a header's own lines, total them with nulls handled, and decide whether a claim or collection line refers to a given invoice. Stored columns and serialized shapes must stay exactly as they are.

The header comment of this file says plainly that header and detail classes are tied only by properties that share a name and type, such as INVOICE_ID or CLAIM_ID. There are no navigation properties, so keeping those values consistent falls to the code that fills them. The code elsewhere in the program bears that out. After saving a claim header, the data layer copies the key onto each line with line.CLAIM_ID = claimHdrMaster.CLAIM_ID. Collection lines are cleared by filtering on COLLECTIONID. Each place repeats the same small piece of bookkeeping, with its own chance of a slip.

Totals are where the weakness bites hardest. Invoice_DTLMaster already warns in its own comment that AMOUNT may be null, so a sum over AMOUNT has to deal with nulls. CollectionDtlMaster has the same shape for RECIVEDAMOUNT and CASHDISCOUNT. A caller that writes lines.Sum(l => l.AMOUNT) gets a decimal? back. That quietly skips nulls, and it yields 0 rather than null even when every line is null. A caller that forgets to filter by INVOICE_ID first sums lines from other invoices as well. Nothing in these classes helps with either problem.

Invoice references are the third gap. ClaimHdrMaster keeps the invoice only as INVOICENO text and a date, with no integer invoice field. CollectionDtlMaster has a nullable INVOICE_ID next to INVOICENUMBER and INVOICEDATE, so a line may carry only the number. Deciding whether such a line or claim belongs to a particular Invoice_HDRMaster therefore needs one rule for keyed lines and another for unkeyed ones. Today that rule lives nowhere.

The obvious alternative, and the one the header comment hints at, is real navigation collections. These would be an ICollection of lines on each header, picked up by EF through the matching key names. I am not doing that. A navigation collection makes the ORM model a relationship, which may add foreign key constraints and cascade behaviour in the next migration. It would also show up in every serialized header, since a public collection property becomes a new JSON field. Stored formats and any API shape that clients rely on must not move. A [NotMapped] list property avoids the schema change but still changes serialization, and it still leaves filling the list to the callers.

So the helpers are plain instance methods on the three headers. Methods are neither mapped by the ORM nor serialized, so the tables and the wire shapes stay exactly as they are. Each helper takes the lines it works on as an argument and only reads them, apart from the one helper whose job is to stamp the key. No header holds state about its lines, and the rows stay what the comment calls them: property classes shaped as table rows.

For each of Invoice_HDRMaster, CollectionMaster and ClaimHdrMaster there is an AttachLine method. It sets the line's foreign key to the header's key and returns the same line, so it can sit inside a projection. Beside it is LinesFrom, which filters an arbitrary set down to the lines carrying this header's key. The filter keeps the original order, skips null entries, and turns a null set into an empty list. That way the total methods never need their own guards.

On top of LinesFrom sit the totals. Invoice_HDRMaster gets LineAmountTotal, which sums AMOUNT with null counted as 0m, and LineQuantityTotal over the non-nullable QUANTITY. CollectionMaster gets ReceivedAmountTotal and CashDiscountTotal, both counting null as zero. ClaimHdrMaster gets QuantityTotal. All of them return a plain decimal, never null, so an invoice with no lines totals 0. Counting null as zero instead of propagating null is deliberate. The lines exist but carry no amount, and the comparison a caller usually wants, against INVOICEAMOUNT or COLLECTIONAMOUNT, is easier with a definite number. Both of those header fields are still nullable, and the helper does not pretend otherwise.

Take an invoice header with INVOICE_ID 7 and three lines: (INVOICE_ID 7, AMOUNT 100), (INVOICE_ID 7, AMOUNT null) and (INVOICE_ID 8, AMOUNT 50). A caller writing lines.Sum(l => l.AMOUNT) without filtering gets 150, because the line of invoice 8 is included. With the filter but on the nullable sum, they get 100 as a decimal?. If the line of invoice 7 with 100 were also null, they would get 0 as a decimal?. LineAmountTotal on the header gives 100 in the first case and 0 in the all-null case, and LinesFrom returns exactly the two lines of invoice 7.

For invoice references I add RefersTo(Invoice_HDRMaster) on CollectionDtlMaster and on ClaimHdrMaster. The collection line rule is this: when INVOICE_ID has a value, only the key counts. Otherwise the line matches when INVOICENUMBER is not null and equals the header's INVOICENUMBER exactly. For a line with INVOICE_ID null and INVOICENUMBER "INV01", a header with INVOICE_ID 3 and INVOICENUMBER "INV01" matches. For a line with INVOICE_ID 4 and the same number, that header does not match, because the set key wins over the text. The claim rule is simply that INVOICENO is not null and equals the header's INVOICENUMBER. A claim has no integer invoice field to prefer.

The comparison is ordinal and case-sensitive. That is the strictest reading, and it does not invent a normalisation that the data may not follow. The invoice import probably looks headers up by INVOICENUMBER equality against the incoming key. Any case folding there depends on the database collation, not on this code. Treating a null number as never matching avoids a false match between two headers that both lack a number.

AttachLine throws ArgumentNullException for a null line, because stamping a key onto nothing is a caller error rather than an empty case. RefersTo returns false for a null invoice, which keeps it usable inside a Where over a possibly sparse list. AttachLine only copies the current key. If a caller stamps lines before the header has been saved and received its identity value, the lines get 0. The doc comment says so, and this matches how the claim data code already works, copying the key after the save.

Four comments become false or incomplete and need mending. The file header no longer describes classes with no behaviour of their own, and it should say how header and detail are tied now. The AMOUNT note on Invoice_DTLMaster should point at the header helper that deals with the nulls. The summaries of ClaimHdrMaster and CollectionDtlMaster should say how invoice matching is decided. The helpers need System.Linq and System.Collections.Generic, so both imports are added. If the project also has implicit global usings, the duplicates are harmless.

Every existing caller keeps compiling and behaving the same. No property is renamed, retyped or added. CLAIM_ID, COLLECTIONID, INVOICE_ID, the [NotMapped] DEALERCODE and EMPCODE and all the status fields stay as they are. Callers can adopt the helpers one at a time.

Tests should pin down several cases. LineAmountTotal should skip lines of other headers and count a null AMOUNT as zero, as in the 100-not-150 example. An empty or null set should give 0 and an empty list. AttachLine should overwrite an existing foreign key and return the same instance. RefersTo should prefer INVOICE_ID over INVOICENUMBER when both are present. A null INVOICENUMBER or INVOICENO should never match, and "inv01" should not match "INV01".

@@ -1,13 +1,18 @@
 /*
- * Declares plain property classes for invoices, dealer collections, claims, SAP messages and
- * transfer data, approval levels and staging rows, with no behaviour of their own. A class with a
- * [Key] property is shaped as a table row, and the attribute marks its primary key.
- * SAPInvoiceDetailMaster and SAPRejectionOrderDetailMaster have no key and serve as plain data
- * shapes. Header and detail classes are tied only by properties that share a name and type, such
- * as INVOICE_ID or CLAIM_ID. There are no navigation properties, so keeping those values
- * consistent falls to the code that fills them.
+ * Declares property classes for invoices, dealer collections, claims, SAP messages and transfer
+ * data, approval levels and staging rows. A class with a [Key] property is shaped as a table row,
+ * and the attribute marks its primary key. SAPInvoiceDetailMaster and
+ * SAPRejectionOrderDetailMaster have no key and serve as plain data shapes. Header and detail
+ * classes are tied only by properties that share a name and type, such as INVOICE_ID or CLAIM_ID.
+ * There are no navigation properties. Instead, the invoice, collection and claim headers offer
+ * plain helper methods that stamp their key onto a line, pick their own lines out of a given set
+ * and total those lines, and claims and collection lines can be checked against an invoice
+ * header. The helpers are methods, not properties, so they are neither stored nor serialized, and
+ * apart from stamping a key they only read the lines handed to them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -26,6 +31,46 @@
         public int DEALER_ID { get; set; }
         public decimal? INVOICEAMOUNT { get; set; }
         public DateTime? SYNCDATE { get; set; }
+
+        /// <summary>
+        /// Sets the line's INVOICE_ID to this header's key and returns the same line. Call it once
+        /// the header has its key, since before that INVOICE_ID reads 0.
+        /// </summary>
+        public Invoice_DTLMaster AttachLine(Invoice_DTLMaster line)
+        {
+            if (line == null)
+                throw new ArgumentNullException(nameof(line));
+            line.INVOICE_ID = INVOICE_ID;
+            return line;
+        }
+
+        /// <summary>
+        /// Returns the lines from the given set whose INVOICE_ID equals this header's key, in their
+        /// original order. A null set gives an empty list.
+        /// </summary>
+        public List<Invoice_DTLMaster> LinesFrom(IEnumerable<Invoice_DTLMaster> lines)
+        {
+            if (lines == null)
+                return new List<Invoice_DTLMaster>();
+            return lines.Where(l => l != null && l.INVOICE_ID == INVOICE_ID).ToList();
+        }
+
+        /// <summary>
+        /// Sums AMOUNT over this header's lines, counting a null AMOUNT as 0. The result can be
+        /// compared with INVOICEAMOUNT, which itself may still be null.
+        /// </summary>
+        public decimal LineAmountTotal(IEnumerable<Invoice_DTLMaster> lines)
+        {
+            return LinesFrom(lines).Sum(l => l.AMOUNT ?? 0m);
+        }
+
+        /// <summary>
+        /// Sums QUANTITY over this header's lines.
+        /// </summary>
+        public decimal LineQuantityTotal(IEnumerable<Invoice_DTLMaster> lines)
+        {
+            return LinesFrom(lines).Sum(l => l.QUANTITY);
+        }
     }
 
     /// <summary>
@@ -39,7 +84,8 @@
         public int PART_ID { get; set; }
         /// <summary>
         /// QUANTITY is a non-nullable decimal that reads 0 when unset, but AMOUNT may be null, so a
-        /// sum over AMOUNT has to deal with nulls.
+        /// sum over AMOUNT has to deal with nulls. Invoice_HDRMaster.LineAmountTotal does so by
+        /// counting a null AMOUNT as 0.
         /// </summary>
         public decimal QUANTITY { get; set; }
         public decimal? AMOUNT { get; set; }
@@ -86,11 +132,52 @@
         [NotMapped]
         public string EMPCODE { get; set; }
         public int? EMP_ID { get; set; }
+
+        /// <summary>
+        /// Sets the line's COLLECTIONID to this header's key and returns the same line. Call it
+        /// once the header has its key, since before that COLLECTIONID reads 0.
+        /// </summary>
+        public CollectionDtlMaster AttachLine(CollectionDtlMaster line)
+        {
+            if (line == null)
+                throw new ArgumentNullException(nameof(line));
+            line.COLLECTIONID = COLLECTIONID;
+            return line;
+        }
+
+        /// <summary>
+        /// Returns the lines from the given set whose COLLECTIONID equals this header's key, in
+        /// their original order. A null set gives an empty list.
+        /// </summary>
+        public List<CollectionDtlMaster> LinesFrom(IEnumerable<CollectionDtlMaster> lines)
+        {
+            if (lines == null)
+                return new List<CollectionDtlMaster>();
+            return lines.Where(l => l != null && l.COLLECTIONID == COLLECTIONID).ToList();
+        }
+
+        /// <summary>
+        /// Sums RECIVEDAMOUNT over this header's lines, counting a null amount as 0.
+        /// </summary>
+        public decimal ReceivedAmountTotal(IEnumerable<CollectionDtlMaster> lines)
+        {
+            return LinesFrom(lines).Sum(l => l.RECIVEDAMOUNT ?? 0m);
+        }
+
+        /// <summary>
+        /// Sums CASHDISCOUNT over this header's lines, counting a null discount as 0.
+        /// </summary>
+        public decimal CashDiscountTotal(IEnumerable<CollectionDtlMaster> lines)
+        {
+            return LinesFrom(lines).Sum(l => l.CASHDISCOUNT ?? 0m);
+        }
     }
 
     /// <summary>
     /// Collection line row tied to its header by COLLECTIONID. INVOICE_ID is nullable, so a line
     /// can carry only the INVOICENUMBER and INVOICEDATE values without an integer invoice key.
+    /// RefersTo checks the line against an invoice header, by key when INVOICE_ID is set and by
+    /// INVOICENUMBER otherwise.
     /// </summary>
     public class CollectionDtlMaster
     {
@@ -102,6 +189,20 @@
         public DateTime? INVOICEDATE { get; set; }
         public decimal? CASHDISCOUNT { get; set; }
         public decimal? RECIVEDAMOUNT { get; set; }
+
+        /// <summary>
+        /// True when this line belongs to the given invoice. A set INVOICE_ID decides alone; without
+        /// it the line matches on an exact, case-sensitive INVOICENUMBER, and a null number never
+        /// matches. A null invoice gives false.
+        /// </summary>
+        public bool RefersTo(Invoice_HDRMaster invoice)
+        {
+            if (invoice == null)
+                return false;
+            if (INVOICE_ID.HasValue)
+                return INVOICE_ID.Value == invoice.INVOICE_ID;
+            return INVOICENUMBER != null && string.Equals(INVOICENUMBER, invoice.INVOICENUMBER, StringComparison.Ordinal);
+        }
     }
 
     public class DepositTypeMaster
@@ -142,8 +243,8 @@
 
     /// <summary>
     /// Claim header row. It keeps the invoice only as INVOICENO text and a date, with no integer
-    /// invoice field. CLAIMSTATUSID and SAP_STATUS are nullable, so a new claim has no status until
-    /// one is set.
+    /// invoice field, so RefersTo matches it to an invoice header by that text. CLAIMSTATUSID and
+    /// SAP_STATUS are nullable, so a new claim has no status until one is set.
     /// </summary>
     public class ClaimHdrMaster
     {
@@ -161,6 +262,46 @@
         public int? SAP_STATUS { get; set; }
         public string SAP_DOC_NOTE { get; set; }
         public string ATTACHMENTPATH { get; set; }
+
+        /// <summary>
+        /// Sets the line's CLAIM_ID to this header's key and returns the same line. Call it once the
+        /// header has its key, since before that CLAIM_ID reads 0.
+        /// </summary>
+        public ClaimDtlMaster AttachLine(ClaimDtlMaster line)
+        {
+            if (line == null)
+                throw new ArgumentNullException(nameof(line));
+            line.CLAIM_ID = CLAIM_ID;
+            return line;
+        }
+
+        /// <summary>
+        /// Returns the lines from the given set whose CLAIM_ID equals this header's key, in their
+        /// original order. A null set gives an empty list.
+        /// </summary>
+        public List<ClaimDtlMaster> LinesFrom(IEnumerable<ClaimDtlMaster> lines)
+        {
+            if (lines == null)
+                return new List<ClaimDtlMaster>();
+            return lines.Where(l => l != null && l.CLAIM_ID == CLAIM_ID).ToList();
+        }
+
+        /// <summary>
+        /// Sums QUANTITY over this header's lines.
+        /// </summary>
+        public decimal QuantityTotal(IEnumerable<ClaimDtlMaster> lines)
+        {
+            return LinesFrom(lines).Sum(l => l.QUANTITY);
+        }
+
+        /// <summary>
+        /// True when INVOICENO equals the invoice header's INVOICENUMBER exactly and case-sensitively.
+        /// A null INVOICENO or a null invoice gives false.
+        /// </summary>
+        public bool RefersTo(Invoice_HDRMaster invoice)
+        {
+            return invoice != null && INVOICENO != null && string.Equals(INVOICENO, invoice.INVOICENUMBER, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
